A CorrectionCollarPositionList element cannot be read when its MotorChannelNumber attribute carries no prefix. An element that declares the schema namespace as its default and writes a plain MotorChannelNumber="3" is ordinary XML, yet GetInstance fails with an ArgumentNullException as if the number were absent.

Such an element should load with the number it states. Where the namespace-qualified attribute is present, it must still decide the value. An element with neither form must keep failing as it does today, and what GetElement writes must not change, so that saved data stays the same.

The reading code takes the motor channel number from a single lookup, element.Attribute(ns + "MotorChannelNumber"), and casts the result straight to int. The lookup asks for one exact expanded name, the local name inside the schema namespace. If nothing has that name, Attribute returns null, and the explicit conversion to a non-nullable int throws ArgumentNullException. So two different situations end in the same failure: the number really is missing, or it is there under a plain name.

The second situation comes from how XML namespaces work. A default namespace declaration applies to element names without a prefix, but never to attributes without one. An author who writes xmlns on the list element and then MotorChannelNumber="3" beside it has put the element into the schema namespace and left the attribute in no namespace at all. The document looks right to a person, and many schemas expect attributes in exactly that form, but the present lookup cannot match it.

Take that input first. With the element in the schema namespace and a plain MotorChannelNumber="3", the current line looks for the qualified name, gets null, and throws ArgumentNullException. With the fallback in place, the qualified lookup still gives null, the second lookup under XNamespace.None finds the plain attribute, and the cast yields 3. The exception today is also misleading, because it complains about a null attribute while the value is plainly there in the text.

Now take an element that holds both forms, say a qualified value of 2 and a plain value of 5. XML allows this, since the two expanded names differ. The present line gives 2. I want that to stay 2, so the order of the lookups matters: the qualified attribute comes first and the plain one is consulted only when the first lookup returns null. Every element that loads today therefore takes the same path to the same attribute and ends with the same number.

I look for the plain name explicitly instead of scanning all attributes and comparing local names. A scan would be shorter to describe, but it would also accept a MotorChannelNumber that belongs to some unrelated namespace, and with several matches the result would hang on document order. Two exact lookups keep the accepted set to precisely the two forms I mean to support. An attribute in a foreign namespace is still not taken for the channel.

Another option is to cast to int? and fall back to 0 when nothing is found. I reject it because it hides the real problem: a list whose number is stated as 3 would quietly load as channel 0, and a list with no number at all would look valid. The number says which motor the positions belong to, so a silent guess is worse than a refusal. When both lookups come back null, the same non-nullable cast runs on null and throws ArgumentNullException, just as it does now.

Malformed text needs no new handling either. The cast stays the only place where the attribute's text becomes a number, so a value that is not an integer is still rejected by that conversion. If a qualified attribute exists but holds bad text, I do not move on to the plain one. Presence decides which attribute is used, not whether its content parses, because skipping a broken value would cover up a damaged document.

The writing side has to stay as it is. GetElement sets the attribute under ns plus the name, and saved files probably rest on that form. A list read from a plain attribute will thus be written back with the qualified one, which the reader prefers, so a save followed by a load gives the same number. I spell this out in a comment there, since someone who sees a reader that takes two forms may wonder which one should be produced.

The attribute name now appears as a string literal in both the writer and the reader, and the fallback would bring a third. A mistyped literal in a lookup does not fail to compile; it merely finds nothing. I therefore keep the name in one private constant next to Element_Name and use it in all three lookups and writes. It is private because no caller needs it. The comment that describes the lookup as qualified only becomes false, so it has to be reworded, and the file's opening summary should mention the second accepted form.

Callers gain from this without any change of their own. The objective lens model passes its CorrectionCollarPositionList child to GetInstance whenever that child is present, so a plain attribute there stops the lens from being read today. One limit remains: the items inside the list have their own parsing, and whether it insists on qualified attributes still has to be checked. This work settles only the number that the list itself holds.

Tests should pin down four readings and one writing. A qualified attribute gives its value, a plain one gives its value, both together give the qualified value, and neither gives ArgumentNullException. An attribute of the same local name in some other namespace should count as neither. For writing, a list loaded from the plain form should produce an element whose qualified attribute holds the number and which has no plain attribute, and reading that element again should return the same number.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of correction collar positions tied to one motor channel number, and
  * converts it to and from an XML element in the shared schema namespace. GetInstance builds an
- * empty list and fills it from the element. GetElement writes the channel as a namespace-qualified
- * attribute, followed by one child per item in list order. Clone produces a copy whose items are
- * cloned one by one.
+ * empty list and fills it from the element, taking the channel from the namespace-qualified
+ * attribute or, when that one is absent, from the attribute without a namespace. GetElement writes
+ * the channel as a namespace-qualified attribute, followed by one child per item in list order.
+ * Clone produces a copy whose items are cloned one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         public const string Element_Name = "CorrectionCollarPositionList";
 
+        /// <summary>
+        /// A local name of the XML attribute that holds the motor channel number.
+        /// </summary>
+        private const string MotorChannelNumber_Name = "MotorChannelNumber";
+
         private int motorChannelNumber;
 
         /// <summary>
@@ -40,6 +46,14 @@
         /// </summary>
         /// <param name="element">XElement.</param>
         /// <returns>CorrectionCollarPositionList.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The element has no MotorChannelNumber attribute, neither in the schema namespace nor
+        /// without a namespace.
+        /// </exception>
+        /// <remarks>
+        /// The MotorChannelNumber attribute may be written with or without the schema namespace.
+        /// If both forms are present, the one in the schema namespace is used.
+        /// </remarks>
         public static CorrectionCollarPositionList GetInstance(XElement element)
         {
             var ret = new CorrectionCollarPositionList();
@@ -55,7 +69,9 @@
         {
             XNamespace ns = (XNamespace)ICMSchemaUtil.NS;
             var ret = new XElement(ns + CorrectionCollarPositionList.Element_Name);
-            ret.SetAttributeValue(ns + "MotorChannelNumber", MotorChannelNumber);
+            // Always write the namespace-qualified form, even if the list was read from an
+            // attribute without a namespace. It is the form that reading prefers.
+            ret.SetAttributeValue(ns + MotorChannelNumber_Name, MotorChannelNumber);
             for (var i = 0; i < this.Count; i++)
             {
                 ret.Add(this[i].GetElement());
@@ -65,10 +81,11 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The explicit int conversion throws if the MotorChannelNumber attribute is missing.
-            // The attribute is looked up with the namespace prefix, which matches how GetElement
-            // writes it.
-            this.MotorChannelNumber = (int)element.Attribute(ns + "MotorChannelNumber");
+            // The explicit int conversion throws if the MotorChannelNumber attribute is missing
+            // in both accepted forms. A missing channel must not turn into channel 0, so there is
+            // no default value here.
+            XAttribute channelAttribute = FindMotorChannelNumberAttribute(element, ns);
+            this.MotorChannelNumber = (int)channelAttribute;
             // Only children named CorrectionCollarPosition are parsed, in document order. Any
             // other child element is ignored, and a list element with no such children gives an
             // empty list.
@@ -76,6 +93,27 @@
             {
                 this.Add(CorrectionCollarPosition.GetInstance(e));
             }
+        }
+
+        /// <summary>
+        /// Find the attribute that holds the motor channel number.
+        /// </summary>
+        /// <param name="element">XElement.</param>
+        /// <param name="ns">Namespace of the schema.</param>
+        /// <returns>The qualified attribute, else the unqualified one, else null.</returns>
+        private static XAttribute FindMotorChannelNumberAttribute(XElement element, XNamespace ns)
+        {
+            // The qualified form is what GetElement writes, so it decides whenever it is present.
+            XAttribute qualified = element.Attribute(ns + MotorChannelNumber_Name);
+            if (qualified != null)
+            {
+                return qualified;
+            }
+
+            // A default namespace declaration covers element names only, so an attribute written
+            // without a prefix is in no namespace even when its element is in the schema one.
+            // An attribute from any other namespace is not accepted.
+            return element.Attribute(XNamespace.None + MotorChannelNumber_Name);
         }
 
         #region ICloneable メンバ
